The enemy's attack in Save Them is too easy to shake off. As soon as no child is in range, all progress towards a kill is lost and the bar above the enemy vanishes, so stepping out for an instant is as good as really escaping. Designers should be able to set, per scene, how fast that progress fades while no child is in range. The bar should stay above the enemy while it fades, then disappear once empty or when the game ends. Scenes that do not set this must play exactly as they do today.

The attack timer has only two modes today. While _ChildrenInRange is 1 or more, SaveThemGameLoop calls HandleEnemyAttack, which adds Time.deltaTime to _AttackTimerCountDown. On any pass where the count is below 1, the else branch writes 0 to both the timer and the bar's fillAmount. A single pass out of range therefore costs the enemy everything it has built up, however close it was to _TimeToKill. That is the weakness: the length of the escape makes no difference.

Take a _TimeToKill of 3 and a timer at 2.4, so the bar is 0.8 full. The child slips out for half a second and comes back. With the present lines the timer is 0 on the first pass outside, and the enemy needs another 3 seconds of contact. With a drain rate of 1, the timer falls to roughly 1.9, the bar shows about 0.63, and about 1.1 more seconds of contact are enough. With the rate at 0, the timer still drops to 0 on that first pass.

I want the fade expressed as timer seconds lost per second, in a serialized field called _AttackDrainRate. A grace period before the full reset is the obvious alternative, but it only moves the cliff: just inside it nothing is lost, just outside it everything is. A rate makes the loss proportional to the time spent away, and a value of 1 reads naturally as draining as fast as it fills. The default has to be 0, treated as an immediate reset, because existing scenes have no value for it and must not change. A negative rate makes no sense, so I let it fall into the same immediate branch.

The bar needs as much care as the number. ChildInRange deactivates the bar's parent the moment the count stops being positive, so a draining timer would be invisible and the player would meet a half-full bar out of nowhere on the next contact. It has to keep the parent active when a rate is set and the timer is above 0. The drain step then takes over responsibility for hiding it when the timer reaches 0. SaveThem_Enemy calls ChildInRange with 1 and -1, and neither the signature nor the way the count changes needs to move.

Position is the second half of that. Only HandleEnemyAttack places the bar one unit above the enemy, and it does not run while nobody is in range. If the enemy keeps moving, the fading bar would hang where contact was lost. I would pull the placement and the clamped fill into one small method, UpdateAttackTimerBar, used by both attacking and draining. For the attack itself, the bar is then placed just after the time is added instead of just before, within the same call, which makes no difference to what is drawn.

The end of the game is the case that is easy to miss. The drain lives in the loop, and the loop stops on Success or Failure, so a bar caught halfway would stay frozen on screen behind the end panel. After the loop I hide it when no child is in range but time remains on the timer. A late -1 could also arrive once the state has left Active, so ChildInRange only keeps the bar up for draining while the game is Active. If a child is still in range when the game ends, the bar stays as it does now until that child leaves.

With the rate at 0 the new conditions collapse to the old ones. ChildInRange shows the bar exactly when the count is positive, and the else path clears both values without touching the parent's active state. The check after the loop can only hide a bar whose count is already at or below 0, and ChildInRange has hidden that one before.

A test should pin down a few things: rate 0 empties the timer in one pass and hides the bar on the exit call; rate 1 leaves a partial timer after a short gap, and re-entry continues from it; the timer never goes below 0, and the bar disappears when it gets there; ending the game mid-drain leaves no bar showing. The comments on the timer and on ChildInRange also describe the old rule, so they need to state the new one.

@@ -117,9 +117,15 @@
     [SerializeField] private int _TotalChildren = 4;
 
     /// <summary>
-    /// Seconds spent attacking. It is reset to 0 after each kill and whenever no child is in range.
+    /// Seconds spent attacking. It is reset to 0 after each kill; with no child in range it drains
+    /// at _AttackDrainRate, or resets at once when that rate is 0.
     /// </summary>
     [SerializeField] private float _AttackTimerCountDown = default;
+
+    /// <summary>
+    /// Timer seconds lost per second while no child is in range; 0 empties the timer at once.
+    /// </summary>
+    [SerializeField] private float _AttackDrainRate = 0f;
 
     #endregion
     #region GAMESTART-----------------------------------------------------------------------------------------------------------
@@ -188,16 +194,15 @@
                 Destroy(BonnieController.Instance.GetSpringBonnie.sameRoomMusic.mixedAudio.PlayingSource.gameObject);
             }
 
-            // An exit can leave the count at 0 while a kill resets the timer, so the bar restarts
-            // from empty on the next contact.
+            // Out of range the timer drains or resets, so the next contact continues from whatever
+            // is left of it.
             if (_ChildrenInRange >= 1)
             {
                 HandleEnemyAttack();
             }
             else
             {
-                _AttackTimerCountDown = 0;
-                _AttackTimerBar.fillAmount = 0;
+                DrainAttackTimer();
             }
 
 		    // The wait length is read each pass, so the loop steps about once per frame and each
@@ -206,6 +211,12 @@
 
         }
 		while (gameState != MiniGameState.Success && gameState != MiniGameState.Failure); //When either our success or vailure cinematic is played, we end the loop
+
+        // Draining stops with the loop, so a bar caught halfway is hidden here.
+        if (_ChildrenInRange <= 0 && _AttackTimerCountDown > 0)
+        {
+            _AttackTimerBar.transform.parent.gameObject.SetActive(false);
+        }
 
         // Success and Failure exclude each other, so exactly one panel is shown and
         // ActiveMinigameSuccess tells TriggerEnding which result to report.
@@ -271,16 +282,40 @@
         }
     }
 
-    private void HandleEnemyAttack()
+    private void DrainAttackTimer()
+    {
+        if (_AttackDrainRate <= 0 || _AttackTimerCountDown <= 0)
+        {
+            _AttackTimerCountDown = 0;
+            _AttackTimerBar.fillAmount = 0;
+            return;
+        }
+
+        _AttackTimerCountDown = Mathf.Max(_AttackTimerCountDown - _AttackDrainRate * Time.deltaTime, 0f);
+        UpdateAttackTimerBar();
+
+        // ChildInRange leaves the bar up while it drains, so it is hidden here once empty.
+        if (_AttackTimerCountDown <= 0)
+        {
+            _AttackTimerBar.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateAttackTimerBar()
     {
         Vector3 enemyPos = _Enemy.transform.position;
         // The timer bar's parent follows the enemy, one unit above it.
         _AttackTimerBar.transform.parent.position = new Vector2(enemyPos.x, enemyPos.y + 1);
-        
-        _AttackTimerCountDown += Time.deltaTime;
+
         // Fill is the fraction of the kill time elapsed; for example 1.5 of 3 seconds gives 0.5,
         // clamped to 0..1.
         _AttackTimerBar.fillAmount = Mathf.Clamp(_AttackTimerCountDown / _TimeToKill, 0, 1);
+    }
+
+    private void HandleEnemyAttack()
+    {
+        _AttackTimerCountDown += Time.deltaTime;
+        UpdateAttackTimerBar();
 
         if (_AttackTimerCountDown >= _TimeToKill)
         {
@@ -348,21 +383,15 @@
 
     /// <summary>
     /// SaveThem_Enemy calls this with +1 when a picked-up child enters its trigger or a child
-    /// already inside gets picked up, and with -1 when one leaves; the bar's parent is shown only
-    /// while the count is positive.
+    /// already inside gets picked up, and with -1 when one leaves; the bar's parent is shown while
+    /// the count is positive or the timer is still draining.
     /// </summary>
     public void ChildInRange(int Amount)
     {
         _ChildrenInRange += Amount;
-        
-        if(_ChildrenInRange > 0)
-        {
-            _AttackTimerBar.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            _AttackTimerBar.transform.parent.gameObject.SetActive(false);
-        }
+
+        bool draining = _AttackDrainRate > 0 && _AttackTimerCountDown > 0 && gameState == MiniGameState.Active;
+        _AttackTimerBar.transform.parent.gameObject.SetActive(_ChildrenInRange > 0 || draining);
     }
 
     #region GRID
